A row/column effect always finishes at the first thing its trigger touches, so it cannot sweep across a whole line and spark at each hit. Let an effect be configured to carry on through hits until its timer or the stop event ends it. Existing effects must behave as before.

OnTriggerEnter2D treats every hit as the end of the effect. Its first act is to set mLifetime to 0.001f, whatever time was left, and the next frame then starts the fade and the despawn. Nothing on the component lets a prefab or a caller say otherwise, so an effect meant to cross a full row has its countdown cut short at the first contact.

I want a public bool beside mEffectID, since settings on this component are already plain public fields. It defaults to true, so an effect that never mentions it still ends on a hit. That matters for the visual effects manager, which sets mEffectID, calls SetTimer and picks a direction, and knows nothing of the new choice. Ignoring the trigger altogether would be simpler, but the sparks are the visible sign of contact, so the pass-through branch still enqueues ShowVfxSparks at the current position. It has to do this itself because it returns before the rest of the method runs.

Take an effect with 1.5 seconds left when it touches something. Today mLifetime becomes 0.001 and the effect ends on the next frame. With the flag off, mLifetime stays at 1.5 and the countdown carries on, while the hit still produces sparks. With the flag on, the same hit gives 0.001 as now. Two hits during one pass-through flight enqueue two spark events and leave the countdown alone.

A pass-through effect that never gets a timer is no longer ended by contact, so it relies on the stop event; the field's comment should say what remains in charge. The flag is not reset between pool uses, so a caller that changes it on a spawned instance should set it on each spawn, or it can be fixed on the prefab. The header comment describes a hit as always shortening the lifetime and needs the exception. A test should pin down the default ending, the untouched lifetime with the flag off, and one spark event per pass-through hit.

@@ -2,9 +2,9 @@
  * A pooled row/column effect whose sprite points in one of four directions and whose smoke colour
  * can be tinted. SetTimer starts a lifetime countdown in Update. When the countdown ends, the
  * effect fades its alpha to zero, stops new smoke, and returns to the pool once the fade time has
- * passed. A trigger hit, or a "StopVisualEffectRowCol" event carrying this object's mEffectID,
- * shortens the remaining lifetime so that the next frame ends it. OnSpawn restores alpha and
- * emission, and OnDespawn strips the collider and trail.
+ * passed. A trigger hit, unless mEndOnHit is off, or a "StopVisualEffectRowCol" event carrying
+ * this object's mEffectID, shortens the remaining lifetime so that the next frame ends it. OnSpawn
+ * restores alpha and emission, and OnDespawn strips the collider and trail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,11 @@
     /// </summary>
     public List<Sprite> mArrows = new List<Sprite>();
     public int mEffectID = -1;
+    /// <summary>
+    /// When false, a trigger hit only throws sparks and the effect carries on until its timer or
+    /// the stop event ends it. Pooling does not reset this value.
+    /// </summary>
+    public bool mEndOnHit = true;
 
     void Start()
     {
@@ -165,6 +170,13 @@
     private void OnTriggerEnter2D(Collider2D collision)
     { 
         
+        if (!mEndOnHit)
+        {
+            // Nothing else is touched, so the countdown goes on and later hits can spark too.
+            GameEventManagerIc.EnqueueEvent("ShowVfxSparks", transform.position);
+            return;
+        }
+
         // Ends the lifetime on the next frame, which starts the fade and the despawn.
         mLifetime = 0.001f;
 
